Scrolling a long chat with photos is heavier than it should be. Every row bind looks up all of the row's child views again. Each photo is decoded at its full camera resolution just to fill a small image in the row. Each photo that arrives after a page load makes the whole visible list rebind and lay out again.

The chat should bind rows cheaply and hold photos at a size a row can actually show. A photo that arrives should only touch the row it belongs to. Opening a photo must still show it in full, and what appears in each row must not change.

Three costs sit on the path that runs whenever the chat list is shown, scrolled or updated.

The first is in ChatAdapter.GetView. For every position it calls FindViewById four times on the row: for tvChatFrom, tvChatMessage, tvChatTime and ivChatPhoto. Rows are recycled through convertView, so the layout is inflated only when a new row is needed. The view lookups, however, are repeated on every bind. FindViewById walks the row's view tree each time, and GetView runs for every row that scrolls into view.

The second is the photo decode in LoadPage. The worker calls BitmapFactory.DecodeByteArray on the raw bytes with no options, so the bitmap has the full pixel size of the uploaded photo. A typical 4032x3024 camera photo becomes a bitmap of 4032 × 3024 × 4 = 48,771,072 bytes, about 46 MB. mPhotos keeps that for the life of the fragment, and each one is handed to SetImageBitmap on every bind of its row. A page can hold up to PAGE_SIZE photo messages, so memory runs out long before the list gets long. The ImageView in a chat row is probably far smaller than that.

The third is how each arriving photo is shown. The RunOnUiThread callback stores the bitmap and bytes and then calls RefreshList, which is NotifyDataSetChanged on the adapter. For a page with several photos that means one full rebind and relayout of every visible row per photo, even when the photo's row is not on screen at all.

For the lookups I want the usual holder: a small object made once per inflated row that keeps the four child views, stored in the row's Tag. On Android, Tag is a Java.Lang.Object, so the holder has to derive from Java.Lang.Object. Reading it back with "as" gives the same managed instance. When convertView is null, or somehow carries no holder, the row is inflated exactly as now, with Inflate(Resource.Layout.item_chat, null), and a holder is attached to it. I keep the null parent on purpose. Passing the parent would change how the row's layout parameters are applied, and that is a visual change the task does not ask for.

The binding itself stays the same in every field. The sender name uses the same comparison against mRecipient?.UserId. The time still goes through StringFormatHelper.GetActivityDateFormat. The photo is shown only when HasBinaryContent is set and mPhotos has the MessageGuid, and otherwise it is Gone. So every field is still set on each bind.

For the decode I use the two-pass BitmapFactory approach. The first pass decodes with InJustDecodeBounds set, which reads only OutWidth and OutHeight. I then double a sample size from 1 until both dimensions divided by it are no larger than a new limit of 1024 pixels. The second pass decodes with that InSampleSize. Staying on powers of two matters because the decoder handles them exactly and cheaply.

For the 4032x3024 example, 4032/2 = 2016 and 4032/4 = 1008 with 3024/4 = 756, so the sample is 4. The bitmap is 1008x756, which is 1008 × 756 × 4 = 3,048,192 bytes instead of about 46 MB. A photo already within the limit, say 800x600, keeps a sample of 1 and decodes as today.

The decode still runs on the worker, where it is now. The raw bytes in mPhotoData stay untouched, so PreviewPhotoActivity still opens the full-resolution photo from the ItemClick handler.

Bytes that are not an image need care. Today DecodeByteArray returns null and that null is stored in mPhotos. In the new path the bounds pass leaves OutWidth and OutHeight at -1, the loop condition is false straight away, and the sample stays 1. The second decode returns null exactly as before, so that row behaves as it does now.

For the arrival of a photo, I replace the RefreshList call in that one callback with a narrower refresh. It looks only at positions from FirstVisiblePosition to LastVisiblePosition, capped at mMessages.Count - 1. For each position whose message has the arriving MessageGuid, it takes the child at position minus FirstVisiblePosition and calls the adapter's GetView on it with that row as convertView, which rebinds it in place. Rows that are off screen need nothing, because their next bind reads mPhotos and finds the bitmap there.

When the ImageView of an on-screen row goes from Gone to Visible, that visibility change requests a layout. The ListView then measures the row again at its new height without rebinding the other rows. I scan the whole visible range rather than stopping at the first match, so if the same message were somehow listed twice, both rows get the photo.

Positions line up with mMessages because the adapter has no headers: its Count and indexer come straight from mMessages. The page-load and send paths keep RefreshList, because there the data set really does change.

I considered collecting all photos of a page and issuing a single NotifyDataSetChanged at the end. That would hide every photo until the slowest fetch finished, which is worse for the user than the current one-by-one appearance. The per-row refresh keeps the one-by-one appearance and drops the full relayouts.

Ordering still holds. The worker posts the page's list replacement through RunOnUiThread before it starts fetching photos, and later posts run after it. A photo callback therefore always runs after the list update of its own page. There is one early case: the list is replaced but has not yet been laid out, so the children still show old positions. A rebind there is overwritten by the layout pass that NotifyDataSetChanged already requested, so nothing wrong is ever drawn. When the ListView has not been laid out at all, LastVisiblePosition is -1, the loop does not run, and the first layout binds the photo normally.

If the adapter or list is missing, the narrow refresh returns, just as RefreshList quietly does nothing. The comment on mPhotos needs a fix, since the bitmaps are now scaled and the bytes in mPhotoData are the full ones. The existing comment in LoadPage about fetching photos one at a time and skipping cached ones remains true.

A test should pin down three things. First, a 4032x3024 image decodes to 1008x756 and an 800x600 one stays 800x600. Second, non-image bytes still leave a null entry and open no crash path. Third, after a page with several photos, only the row of each arriving photo is rebound, while all rows still show the same name, text, time and photo as before.

@@ -38,6 +38,11 @@
         /// exist, e.g. 20 shows the Earlier button and 13 hides it.
         /// </summary>
         const int PAGE_SIZE = 20;
+        /// <summary>
+        /// The longest side, in pixels, a row photo is decoded at; e.g. a 4032x3024 photo is
+        /// decoded at a sample size of 4, as 1008x756. The preview opens the full bytes instead.
+        /// </summary>
+        const int PHOTO_MAX_SIZE = 1024;
 
         public APPUser mRecipient;
         public long? mAppointmentId;
@@ -47,8 +52,9 @@
         private int mPage;
         private bool mHasMorePages;
         /// <summary>
-        /// Decoded bitmaps by MessageGuid, read by ChatAdapter; mPhotoData below keeps the same
-        /// photos' bytes for PreviewPhotoActivity. Both are only added to, on the UI thread.
+        /// Bitmaps by MessageGuid, decoded scaled down to at most PHOTO_MAX_SIZE pixels a side and
+        /// read by ChatAdapter; mPhotoData below keeps the same photos' full bytes for
+        /// PreviewPhotoActivity. Both are only added to, on the UI thread.
         /// </summary>
         private Dictionary<Guid, Bitmap> mPhotos = new Dictionary<Guid, Bitmap>();
         private Dictionary<Guid, byte[]> mPhotoData = new Dictionary<Guid, byte[]>();
@@ -206,12 +212,16 @@
                     var content = await handler.GetBinaryContentFor(BookItApp.Auth, chat.MessageGuid, mAppointmentId ?? 0, mConsultationId ?? 0);
                     if (content != null && content.Success && content.BinaryContent != null)
                     {
-                        var bitmap = BitmapFactory.DecodeByteArray(content.BinaryContent, 0, content.BinaryContent.Length);
+                        // Decoded here, off the UI thread, at a size fit for a chat row; the
+                        // preview still gets the full bytes.
+                        var bitmap = DecodeScaledPhoto(content.BinaryContent);
                         activity.RunOnUiThread(() =>
                         {
                             mPhotos[chat.MessageGuid] = bitmap;
                             mPhotoData[chat.MessageGuid] = content.BinaryContent;
-                            RefreshList();
+                            // Only the row showing this message, if it is on screen, is bound
+                            // again; the rest of the list is left as it is.
+                            RefreshPhotoRow(chat.MessageGuid);
                         });
                     }
                 }
@@ -335,6 +345,52 @@
             (mlvMessages?.Adapter as ChatAdapter)?.NotifyDataSetChanged();
         }
 
+        /// <summary>
+        /// Binds again only the on-screen rows of the message with this MessageGuid, so a photo
+        /// that arrives does not rebind and lay out the whole list; a row off screen picks the
+        /// photo up when it is next bound.
+        /// </summary>
+        void RefreshPhotoRow(Guid pMessageGuid)
+        {
+            var adapter = mlvMessages?.Adapter as ChatAdapter;
+            if (adapter == null)
+            {
+                return;
+            }
+            int first = mlvMessages.FirstVisiblePosition;
+            int last = Math.Min(mlvMessages.LastVisiblePosition, mMessages.Count - 1);
+            for (int position = Math.Max(first, 0); position <= last; position++)
+            {
+                if (mMessages[position].MessageGuid != pMessageGuid)
+                {
+                    continue;
+                }
+                var row = mlvMessages.GetChildAt(position - first);
+                if (row != null)
+                {
+                    adapter.GetView(position, row, mlvMessages);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Decodes photo bytes with a power-of-two sample size so that neither side exceeds
+        /// PHOTO_MAX_SIZE; bytes that are no image still give null, as a plain decode does.
+        /// </summary>
+        static Bitmap DecodeScaledPhoto(byte[] pData)
+        {
+            var options = new BitmapFactory.Options { InJustDecodeBounds = true };
+            BitmapFactory.DecodeByteArray(pData, 0, pData.Length, options);
+            int sample = 1;
+            while (options.OutWidth / sample > PHOTO_MAX_SIZE || options.OutHeight / sample > PHOTO_MAX_SIZE)
+            {
+                sample *= 2;
+            }
+            options.InSampleSize = sample;
+            options.InJustDecodeBounds = false;
+            return BitmapFactory.DecodeByteArray(pData, 0, pData.Length, options);
+        }
+
         /// <summary>A NewChat broadcast (the chat push) for this chat reloads its latest page.</summary>
         private class NewChatReceiver : BroadcastReceiver
         {
@@ -385,27 +441,52 @@
             public override View GetView(int position, View convertView, ViewGroup parent)
             {
                 var chat = mFragment.mMessages[position];
-                // Recycled rows are reused; every field, including the photo's visibility, is set
-                // on each bind so nothing from an earlier message remains.
-                View view = convertView ?? mFragment.Activity.LayoutInflater.Inflate(Resource.Layout.item_chat, null);
+                // Recycled rows are reused together with their holder, so the child views are
+                // looked up once per inflated row instead of on every bind; every field,
+                // including the photo's visibility, is still set on each bind so nothing from an
+                // earlier message remains.
+                View view = convertView;
+                var holder = view?.Tag as ChatViewHolder;
+                if (holder == null)
+                {
+                    view = mFragment.Activity.LayoutInflater.Inflate(Resource.Layout.item_chat, null);
+                    holder = new ChatViewHolder(view);
+                    view.Tag = holder;
+                }
 
                 // Messages from the recipient carry the recipient's name; the others are the signed-in user's.
-                view.FindViewById<TextView>(Resource.Id.tvChatFrom).Text = chat.FromUserId == mFragment.mRecipient?.UserId ? mFragment.mRecipient.GetFullName() : BookItApp.CurrentUser?.GetFullName();
-                view.FindViewById<TextView>(Resource.Id.tvChatMessage).Text = chat.Message;
-                view.FindViewById<TextView>(Resource.Id.tvChatTime).Text = StringFormatHelper.GetActivityDateFormat(chat.SentOn);
-                var photo = view.FindViewById<ImageView>(Resource.Id.ivChatPhoto);
+                holder.mtvFrom.Text = chat.FromUserId == mFragment.mRecipient?.UserId ? mFragment.mRecipient.GetFullName() : BookItApp.CurrentUser?.GetFullName();
+                holder.mtvMessage.Text = chat.Message;
+                holder.mtvTime.Text = StringFormatHelper.GetActivityDateFormat(chat.SentOn);
                 Bitmap bitmap;
                 if (chat.HasBinaryContent && mFragment.mPhotos.TryGetValue(chat.MessageGuid, out bitmap))
                 {
-                    photo.SetImageBitmap(bitmap);
-                    photo.Visibility = ViewStates.Visible;
+                    holder.mivPhoto.SetImageBitmap(bitmap);
+                    holder.mivPhoto.Visibility = ViewStates.Visible;
                 }
                 else
                 {
-                    photo.Visibility = ViewStates.Gone;
+                    holder.mivPhoto.Visibility = ViewStates.Gone;
                 }
 
                 return view;
+            }
+        }
+
+        /// <summary>The child views of one chat row, found once when the row is inflated.</summary>
+        private class ChatViewHolder : Java.Lang.Object
+        {
+            public TextView mtvFrom;
+            public TextView mtvMessage;
+            public TextView mtvTime;
+            public ImageView mivPhoto;
+
+            public ChatViewHolder(View pView)
+            {
+                mtvFrom = pView.FindViewById<TextView>(Resource.Id.tvChatFrom);
+                mtvMessage = pView.FindViewById<TextView>(Resource.Id.tvChatMessage);
+                mtvTime = pView.FindViewById<TextView>(Resource.Id.tvChatTime);
+                mivPhoto = pView.FindViewById<ImageView>(Resource.Id.ivChatPhoto);
             }
         }
     }
